Ports created by the installer always have logging switched off: the log file name is written empty and log use is written as 0, and no caller can change that. When the redirected port misbehaves there is no way to get a port log without editing the registry by hand. Installing should optionally accept a log file, and that file should be switched on for the new port. The current behaviour should stay the default.

When `InstallPort` creates the `Monitors\<monitor>\Ports\<port>` key, it writes a fixed set of values. Two of the hard-wired ones control logging. `LogFileName` is always `string.Empty` and `LogFileUse` is always 0. The constructor only takes `basename`, `installPath` and `runAsUser`, so nothing a caller passes can reach those two values. The port monitor can log, but the installer never lets it.

I want an optional log file that a caller supplies at construction, the same way `runAsUser` already decides `RunUser`. I add a fourth constructor parameter and keep the existing three-argument constructor, which chains to the new one with null. `new Installer(m_appName, m_pathInstall, m_runAsUser)` then compiles unchanged and still writes an empty name and 0. I considered a plain boolean that turns logging on at a fixed location. That would force me to invent a path the installer has no basis for choosing. A file path carries both facts at once: whether logging is wanted and where it goes. `LogFileDebug` stays 0, because verbose debug logging is a separate choice and is not part of this need.

The spooler runs the port in its own process with its own working directory, so a relative path would be resolved somewhere unexpected. For that reason the constructor stores `Path.GetFullPath(logFileName)` instead of the raw string. A null or empty argument leaves `m_logFileName` unset, and that means logging is off. A whitespace-only or otherwise malformed path makes `Path.GetFullPath` throw at construction, before any install step has run. I prefer that to a port that silently logs nowhere. The option only affects ports this run creates. `InstallPort` still skips an existing port entirely, so rerunning `Install` with a log file does not turn logging on for a port that is already there. The new field's comment and the constructor documentation should say what an empty value means.

With basename Foo and log file `C:\Logs\foo.log`, the port key today gets `LogFileName` = "" and `LogFileUse` = 0. After the change it gets `LogFileName` = `C:\Logs\foo.log` and `LogFileUse` = 1. With a relative `foo.log` and a current directory of `C:\App`, the stored name becomes `C:\App\foo.log`. With the three-argument constructor or a null log file, both values stay exactly as they are today.

A test should cover three cases. First, the old constructor still produces `LogFileUse` 0 with an empty `LogFileName`. Second, a supplied absolute path produces `LogFileUse` 1 and the same path. Third, a relative path is stored fully qualified. The other port values, such as `Delay` 300 and `LogFileDebug` 0, should be asserted unchanged.

@@ -65,6 +65,10 @@
         /// Joined with the printer name plus "spooler.exe" to form the port's Command value.
         /// </summary>
         private string m_installPath;
+        /// <summary>
+        /// Full path written to the port's LogFileName value; null leaves port logging off.
+        /// </summary>
+        private string m_logFileName;
         #endregion
 
         /// <summary>
@@ -77,10 +81,28 @@
                          string installPath,
                          bool runAsUser)
             :
+            this(basename, installPath, runAsUser, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with port logging
+        /// </summary>
+        /// <param name="basename">Base name of the printer</param>
+        /// <param name="installPath">Installation path of executables</param>
+        /// <param name="runAsUser">Run the port command as the user</param>
+        /// <param name="logFileName">File the port logs to, made absolute; null or empty keeps logging off</param>
+        public Installer(string basename,
+                         string installPath,
+                         bool runAsUser,
+                         string logFileName)
+            :
             base(basename)
         {
             m_installPath = installPath;
             m_runAsUser = runAsUser;
+            if (!string.IsNullOrEmpty(logFileName))
+                m_logFileName = Path.GetFullPath(logFileName);
         }
 
         /// <summary>
@@ -181,11 +203,13 @@
                     newPortKey.SetValue("LogFileDebug",
                                         0,
                                         RegistryValueKind.DWord);
+                    // Logging is switched on only when a log file was given to the constructor.
+                    bool useLogFile = !string.IsNullOrEmpty(m_logFileName);
                     newPortKey.SetValue("LogFileName",
-                                        string.Empty,
+                                        useLogFile ? m_logFileName : string.Empty,
                                         RegistryValueKind.String);
                     newPortKey.SetValue("LogFileUse",
-                                        0,
+                                        useLogFile ? 1 : 0,
                                         RegistryValueKind.DWord);
                     newPortKey.SetValue("Output",
                                         0,
